When a password passes its check but the confirmation does not match it, asking the password element for focus still selects the first password, which is already fine. Focus should go to the confirmation in that case, so the user retypes only what is wrong.

RequestFocus always focuses _box and selects its contents, whatever state the two boxes are in. IsValidValue, however, can fail for two separate reasons: the first password does not pass Item.Check, or the two boxes differ. In the second case the user lands on a password that is acceptable, with all of it selected, so the next keystroke replaces it. The form puts this element in among its other items through AddItem, and it probably asks an element for focus when its value is rejected, so the element itself is the right place to decide which box needs attention.

I want the confirmation chosen only when the first password passes Check and the boxes differ. Relying on IsError2 is tempting, but that flag is display state, whereas the decision should come from the current contents, using the same two conditions IsValidValue uses. A small private predicate next to IsValidValue keeps the rule beside the one it mirrors. I compare the boxes before calling Check, so a form with both boxes empty goes straight to the first box without running the check at all.

Suppose Check accepts "abc12345" and the confirmation holds "abc12354". Today _box gets focus and its text is selected; with the new rule _box2 gets both. If the confirmation is still empty, _box2 is focused too, since that is the next thing to fill in. If the first box holds "a" and Check rejects it, focus stays on _box even though the confirmation differs, because the password has to be fixed first. When both boxes match, _box is still the target, whether or not Check passes.

Callers keep the same method and the validity result does not change; the only visible difference is where focus lands in that one case. A test should pin down the mismatch with an accepted password, the mismatch with a rejected one, and two empty boxes.

@@ -25,8 +25,18 @@
             Item = item;
             InitializeComponent();
         }
+        /// <summary>
+        /// Focuses the confirmation box when the first password passes Check but the confirmation
+        /// differs from it, otherwise the first box.
+        /// </summary>
         public void RequestFocus()
         {
+            if (IsOnlyConfirmationWrong())
+            {
+                _box2.Focus();
+                _box2.SelectAll();
+                return;
+            }
             _box.Focus();
             _box.SelectAll();
         }
@@ -47,6 +57,13 @@
         public bool IsValidValue()
         {
             return Item.Check(_box.Password) && _box.Password == _box2.Password;
+        }
+        /// <summary>
+        /// The boxes are compared first, so Check runs only when they differ.
+        /// </summary>
+        private bool IsOnlyConfirmationWrong()
+        {
+            return _box.Password != _box2.Password && Item.Check(_box.Password);
         }
         public bool IsError
         {
